Handing a list of items to the background worker gives back one job id per job, but every status, result, error, requeue and delete member accepts only a single id. Anyone who wants to follow up on a whole batch, or clean up a group of jobs, has to write the same loop and collect the answers by hand. Let callers ask about, requeue or delete several jobs in one call and learn the outcome for each id, with repeated ids handled only once. Existing implementations of the interface must keep compiling, and the single-job members must behave as they do now.

The interface summary says that job ids come back as strings and that the same ids are the inputs to the status, result, requeue and delete members. That holds for one job at a time. EnqueueBatch, however, returns a tuple whose second part is an IEnumerable<string> named fireAndForgetJobIds, so its caller holds many ids, while GetWorkerStatus, GetWorkerResult, GetErrorMessage, the delayed RequeueScheduledJob and DeleteJob each take exactly one string.

The gap is therefore in the shape of the contract. One member produces a sequence and the follow-up members do not consume it. Each caller has to write a loop, choose a container for the answers and decide what a repeated id means. Those decisions belong to the scheduler abstraction, because the rules about job state that make them tricky are documented here.

Take a batch that returns the ids "41" and "42", where "41" is still scheduled and "42" is already processing. Today a caller who wants to push both back by ten minutes makes two calls to RequeueScheduledJob and has to pair the results with the ids: true for "41" and false for "42", going by the documented return value. With the new member, one call to RequeueScheduledJobs with both ids and the delay gives a dictionary holding "41" with true and "42" with false.

Repeated ids are where a hand-written loop goes wrong quietly. Suppose the input is "41", "41" and the job is scheduled. A loop that deletes scheduled jobs and stores each answer by id probably gets true and then false, because after the first call the job is no longer scheduled, and the second answer overwrites the first. The caller then believes the delete failed. ForEachJob skips an id it has already recorded, so the operation runs once and "41" stays true.

The first design question is how to add members without breaking whoever implements the interface. A plain abstract member would force every implementation to change at the same moment. I give each new member a default body that calls its single-job counterpart, so an implementing class compiles as it stands and gets the new behaviour when used through the interface. The file-scoped namespace already needs a recent language version, so default bodies are probably no obstacle, though the target framework should still be checked.

Extension methods in a separate static class would also avoid the break. I prefer default members because an implementation can override them. One that reads job state from a database could later answer GetWorkerStatuses with a single query, and callers would not notice anything but the speed. An extension method would fix the loop in place for good.

I use plural names instead of overloading the present ones. An overload of GetWorkerStatus that takes a sequence would make a call with a null literal ambiguous, and it would read oddly next to a member whose parameter is one id. GetWorkerStatuses, GetWorkerResults, GetErrorMessages, RequeueScheduledJobs, DeleteScheduledJobs and DeleteJobs leave every current call binding exactly as it does today.

All of them return an IReadOnlyDictionary keyed by job id. A bare count would be enough for a cleanup report, but it would hide which job refused to be requeued or deleted, and that is the part a caller acts on. A list in input order would force the caller to match positions again, and it would get awkward once repeated ids are folded together.

The looping lives in one private static helper, ForEachJob, which takes the ids and a function from id to a task. Without it the same dictionary code would be repeated in every new member, and the treatment of repeats could drift apart. It is private, so neither callers nor implementers have to know of it. It enumerates the ids only once, which matters because the sequence from EnqueueBatch is typed as a plain IEnumerable and might be lazy.

The helper awaits one job before it starts the next. Starting everything together with Task.WhenAll would be quicker for large batches, but it assumes that an implementation tolerates concurrent calls on one instance. An implementation backed by a single database connection probably does not, and nothing in the contract promises it. Running in sequence is the safe default, and an override can do better where it knows more.

Cancellation is checked before each job that is actually processed, and the same token is passed to the single-job call. A token cancelled halfway through a long cleanup therefore stops the loop even if the implementation ignores it. Jobs already deleted or requeued at that point stay so. There is no rollback, and I state that on the helper and on the members that change jobs, because a caller may otherwise expect all or nothing.

An exception from a single-job call also ends the loop and reaches the caller unchanged. I considered collecting failures per id, but the existing members already use false for the ordinary case where a job has left the scheduled state, so an exception means something less ordinary. Swallowing it would hide storage trouble behind a partly filled dictionary. An empty input simply yields an empty dictionary.

The result members come as a pair, as the existing ones do: a generic form for when every job produced the same type, and a string form that returns the stored text unconverted. A batch with mixed result types has to use the string form, and the comment says so. The interface summary and a new comment on EnqueueBatch point readers to the plural members, since that is where someone holding a batch's ids will look first.

A test can use a small hand-written implementation that records its calls. It should pin down that "41", "42" gives one entry per id with the single-job answers, that "41", "41" reaches the single-job delete once and keeps its true, that a delay is passed on to each requeue, and that a token cancelled after the first job prevents the second call. Mocking libraries may stub default members instead of running them, so such a test has to make sure the default bodies are really executed.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Abstraction over the background-job scheduler. Job ids are returned as strings, and the same ids
-/// are the inputs to the status, result, requeue and delete members below.
+/// are the inputs to the status, result, requeue and delete members below. Each of those members has
+/// a plural form that takes several ids and reports the outcome per id. The plural forms work on top
+/// of the single-job members by default; implementations may override them with something faster.
 /// </summary>
 public interface IBackgroundWorker
 {
@@ -22,6 +24,10 @@
     /// </summary>
     void AddRecurringJob(string jobId, Expression<Action> methodCall, string cronExpression, string timeZoneId = null);
 
+    /// <summary>
+    /// The returned fireAndForgetJobIds can be passed as they are to the members that take several
+    /// ids, such as GetWorkerStatuses, GetWorkerResults and DeleteJobs.
+    /// </summary>
     (string batchId, IEnumerable<string> fireAndForgetJobIds) EnqueueBatch<TItem>(
         IEnumerable<TItem> items,
         Delegate methodCall,
@@ -90,6 +96,16 @@
     Task<BackgroundWorkerStatus> GetWorkerStatus(string jobId, CancellationToken cancellationToken);
 
     /// <summary>
+    ///     Gets the states of several jobs, for example of all jobs in a batch.
+    /// </summary>
+    /// <param name="jobIds">Identifiers of the jobs. A repeated id is read only once.</param>
+    /// <returns>The state of each job, keyed by job id.</returns>
+    Task<IReadOnlyDictionary<string, BackgroundWorkerStatus>> GetWorkerStatuses(
+        IEnumerable<string> jobIds,
+        CancellationToken cancellationToken)
+        => ForEachJob(jobIds, jobId => GetWorkerStatus(jobId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Reads the stored result of a finished job. T must match the type the job produced; the
     /// string overload returns it unconverted.
     /// </summary>
@@ -98,10 +114,33 @@
     Task<string> GetWorkerResult(string workerId, CancellationToken cancellationToken);
 
     /// <summary>
+    /// Reads the stored results of several finished jobs, keyed by job id. T must match the type
+    /// that every one of the jobs produced; use the string overload when the types differ.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, T>> GetWorkerResults<T>(
+        IEnumerable<string> workerIds,
+        CancellationToken cancellationToken)
+        => ForEachJob(workerIds, workerId => GetWorkerResult<T>(workerId, cancellationToken), cancellationToken);
+
+    Task<IReadOnlyDictionary<string, string>> GetWorkerResults(
+        IEnumerable<string> workerIds,
+        CancellationToken cancellationToken)
+        => ForEachJob(workerIds, workerId => GetWorkerResult(workerId, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Returns the error text recorded for a job, keyed by the same id that Enqueue or Schedule
     /// returned.
     /// </summary>
     Task<string> GetErrorMessage(string workerId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Returns the error texts recorded for several jobs, keyed by job id. Each value is what
+    /// GetErrorMessage returns for that id.
+    /// </summary>
+    Task<IReadOnlyDictionary<string, string>> GetErrorMessages(
+        IEnumerable<string> workerIds,
+        CancellationToken cancellationToken)
+        => ForEachJob(workerIds, workerId => GetErrorMessage(workerId, cancellationToken), cancellationToken);
 
     /// <summary>
     ///     Removes jobs which where marked as failures before a given timespan
@@ -165,6 +204,29 @@
     Task<bool> RequeueScheduledJob(string jobId, TimeSpan delay, CancellationToken cancellationToken);
 
     /// <summary>
+    ///     Requeues several jobs. Jobs requeued before a cancellation or an exception stay requeued.
+    /// </summary>
+    /// <param name="jobIds">Identifiers of the jobs. A repeated id is requeued only once.</param>
+    /// <returns>Whether requeue was successful or not, keyed by job id.</returns>
+    Task<IReadOnlyDictionary<string, bool>> RequeueScheduledJobs(
+        IEnumerable<string> jobIds,
+        CancellationToken cancellationToken)
+        => ForEachJob(jobIds, jobId => RequeueScheduledJob(jobId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    ///     Requeues several jobs with the same delay. Jobs requeued before a cancellation or an
+    ///     exception stay requeued.
+    /// </summary>
+    /// <param name="jobIds">Identifiers of the jobs. A repeated id is requeued only once.</param>
+    /// <param name="delay">Delay applied to each of the jobs.</param>
+    /// <returns>Whether requeue was successful or not, keyed by job id.</returns>
+    Task<IReadOnlyDictionary<string, bool>> RequeueScheduledJobs(
+        IEnumerable<string> jobIds,
+        TimeSpan delay,
+        CancellationToken cancellationToken)
+        => ForEachJob(jobIds, jobId => RequeueScheduledJob(jobId, delay, cancellationToken), cancellationToken);
+
+    /// <summary>
     ///     Deletes a job that exists but only when it is on the scheduled state.
     /// </summary>
     /// <returns>Whether delete was successful or not. Delete fails job don't have anymore the scheduled state, e.g. processing or finished.</returns>
@@ -177,8 +239,56 @@
     Task<bool> DeleteJob(string jobId, CancellationToken cancellationToken);
 
     /// <summary>
+    ///     Deletes those of several jobs that are on the scheduled state. Jobs deleted before a
+    ///     cancellation or an exception stay deleted.
+    /// </summary>
+    /// <param name="jobIds">Identifiers of the jobs. A repeated id is deleted only once.</param>
+    /// <returns>Whether delete was successful or not, keyed by job id.</returns>
+    Task<IReadOnlyDictionary<string, bool>> DeleteScheduledJobs(
+        IEnumerable<string> jobIds,
+        CancellationToken cancellationToken)
+        => ForEachJob(jobIds, jobId => DeleteScheduledJob(jobId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    ///     Deletes several jobs. Jobs deleted before a cancellation or an exception stay deleted.
+    /// </summary>
+    /// <param name="jobIds">Identifiers of the jobs. A repeated id is deleted only once.</param>
+    /// <returns>Whether delete was successful or not, keyed by job id.</returns>
+    Task<IReadOnlyDictionary<string, bool>> DeleteJobs(
+        IEnumerable<string> jobIds,
+        CancellationToken cancellationToken)
+        => ForEachJob(jobIds, jobId => DeleteJob(jobId, cancellationToken), cancellationToken);
+
+    /// <summary>
     ///     Cancel a batch job that exists.
     /// </summary>
     /// <returns>Whether cancel was successful or not.</returns>
     Task<bool> CancelBatchJob(string batchId);
+
+    /// <summary>
+    /// Runs a single-job operation for each distinct id, one after the other, since implementations
+    /// need not support concurrent calls. An exception or a cancellation ends the run; what was done
+    /// for earlier ids is not undone.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<string, TOutcome>> ForEachJob<TOutcome>(
+        IEnumerable<string> jobIds,
+        Func<string, Task<TOutcome>> operation,
+        CancellationToken cancellationToken)
+    {
+        var outcomes = new Dictionary<string, TOutcome>();
+
+        foreach (var jobId in jobIds)
+        {
+            // A second requeue or delete of the same job could fail and hide the first outcome.
+            if (outcomes.ContainsKey(jobId))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            outcomes.Add(jobId, await operation(jobId));
+        }
+
+        return outcomes;
+    }
 }
